The resistivity heatmap always blends smoothly between neighbouring grid samples. That looks good, but it hides the real resolution of the grid: someone checking results cannot tell which colours stand for computed values and which were filled in between them.

Please let the caller of the PNG renderer ask for an uninterpolated picture, where every grid sample is drawn as one flat cell centred on its position and reaching half a step to each side, outermost samples included. Samples without data should leave their own cell transparent. Calls that do not ask for this must keep today's smooth image.

Every output pixel is taken back to native coordinates by `inverse.Transform`, and the resulting point goes straight to `SampleGridBilinear`. There is no choice at that spot, so a picture always shows blended values between samples. For a presentation map that is fine. For judging a grid it is misleading, because a gentle gradient between two samples looks just like detail that was actually computed.

The sampling call is the right place for the choice. By then the pixel is already expressed in the grid's own frame, so deciding which cell it belongs to is simple arithmetic on `minX`, `minY` and the two steps. Cell borders then follow the native axes, even when the output system rotates or bends them. Drawing rectangles in output coordinates would need each cell outline projected separately, and lowering the bitmap size instead would only give coarse pixels aligned with the map, not with the grid.

I add the choice as a trailing optional parameter, `interpolate`, defaulting to true. `MeanResistivityMapBuilder` already calls `TryRenderGridToPng`, and with the new parameter last and defaulted that call compiles as it stands and still reaches the bilinear sampler with the same arguments. The renderer is registered as a singleton, so a per-call argument is also safer than a mutable property, which would leak one map's setting into the next. The flag says what happens to the values, and two modes do not yet justify an enum.

The new sampler, `SampleGridNearest`, turns the point into fractional indices and picks the sample whose cell contains it. Take `minX` = 0 and `stepX` = 100, with samples of 2.0 at index 3 and 3.0 at index 4, the same along the other axis. A pixel at native x = 340 has a fractional index of 3.4, and bilinear blending gives 2.4; at x = 360 it gives 2.6. Neither number is in the grid. With interpolation off the same pixels return 2.0 and 3.0, and the colour changes in one step at x = 350.

Exact borders need a fixed rule. `Math.Round` with its default midpoint handling goes to the even index, so 0.5 would go to 0 while 1.5 would go to 2, and cells would gain or lose their border pixels alternately. `Math.Floor(fx + 0.5)` always gives a shared border to the higher index. On the far outer border that produces an index one past the end, which is why the result is clamped into the array.

The accepted range has to be half a step wider than the span of the samples, otherwise the outermost cells would be cut in half. With 11 samples along an axis the fractional index may run from -0.5 to 10.5, plus a small tolerance for rounding in the coordinate round trip. I phrase the check as being inside rather than outside, because every comparison with NaN is false: a point the inverse transform cannot resolve on a stepped axis is then treated as outside and comes back as NaN. An axis with a zero step has a single sample, and every coordinate maps to index 0 there.

Missing data needs no extra branch. If the chosen sample is NaN, that NaN is returned, and the existing `double.IsNaN(value)` check handles it like any other empty pixel. The gap is therefore exactly one cell wide, and no neighbour's value is borrowed to fill it. The method's summary should describe both modes, since the half-step reach and the transparent cell are things a caller will see in the image.

A test should render a small grid with two clearly different values and interpolation off, then check that only those two palette colours appear, and that the default call on the same grid still yields intermediate ones. A second case should put a NaN in the middle of a grid and check that its cell is transparent while adjacent cells keep their colour. A third should look just outside the first and last samples, within half a step, and expect the outer samples' colours there.

@@ -52,6 +52,9 @@
     /// <paramref name="palette"/>/<paramref name="minValue"/>/<paramref name="maxValue"/>.
     /// PNG size is ~5× the native grid (with <c>4096</c> per-axis cap); a non-positive
     /// <paramref name="desiredResMeters"/> keeps the native grid size.
+    /// By default values are blended between neighbouring samples. With
+    /// <paramref name="interpolate"/> set to <c>false</c> each sample is drawn as one flat cell
+    /// reaching half a step to each side, and a NaN sample leaves its own cell transparent.
     /// Regions with no data (NaN, or outside the grid) are left fully transparent.
     /// The returned <paramref name="rasterExtent"/> is the box the placed image spans,
     /// ready to hand to <c>ImageryLayer</c>.
@@ -71,7 +74,8 @@
         out MRect rasterExtent,
         out string errorMessage,
         int outputEpsg = 3857,
-        ModelUnit displayUnit = ModelUnit.Resistivity)
+        ModelUnit displayUnit = ModelUnit.Resistivity,
+        bool interpolate = true)
     {
         // Non-finite corners come from projections that fail outside their valid area. Zero width
         // or height comes from a collapsed transform.
@@ -224,7 +228,9 @@
 
                     (double nativeX, double nativeY) = inverse.Transform(mx, my);
 
-                    double value = SampleGridBilinear(grid, minX, minY, stepX, stepY, nativeX, nativeY);
+                    double value = interpolate
+                        ? SampleGridBilinear(grid, minX, minY, stepX, stepY, nativeX, nativeY)
+                        : SampleGridNearest(grid, minX, minY, stepX, stepY, nativeX, nativeY);
 
                     int idx = rowStart + px * 4; // BGRA byte order on SkiaSharp output.
                     if (double.IsNaN(value))
@@ -324,6 +330,42 @@
         return (int)Math.Max(2, raw);
     }
 
+    /// <summary>
+    /// Returns the sample whose cell contains the point. Cells are centred on their sample and
+    /// reach half a step to each side, so the outer cells extend past the first and last samples.
+    /// Points outside every cell give NaN.
+    /// </summary>
+    private static double SampleGridNearest(
+        double[,] grid,
+        double minX,
+        double minY,
+        double stepX,
+        double stepY,
+        double x,
+        double y)
+    {
+        int nx = grid.GetLength(0);
+        int ny = grid.GetLength(1);
+
+        // A zero step means the axis has a single sample, so every coordinate maps to index 0.
+        double fx = stepX != 0 ? (x - minX) / stepX : 0.0;
+        double fy = stepY != 0 ? (y - minY) / stepY : 0.0;
+        const double eps = 1e-6;
+        // Tested as "inside" rather than "outside" so that a NaN index also counts as outside.
+        bool insideX = fx >= -0.5 - eps && fx <= nx - 0.5 + eps;
+        bool insideY = fy >= -0.5 - eps && fy <= ny - 0.5 + eps;
+        if (!insideX || !insideY)
+        {
+            return double.NaN;
+        }
+
+        // A point on a shared border goes to the higher index. The clamp keeps points on the
+        // outer border inside the array.
+        int ix = Math.Clamp((int)Math.Floor(fx + 0.5), 0, nx - 1);
+        int iy = Math.Clamp((int)Math.Floor(fy + 0.5), 0, ny - 1);
+        return grid[ix, iy];
+    }
+
     private static double SampleGridBilinear(
         double[,] grid,
         double minX,
